A function element may hold several extfile children, but today the last valid one simply wins, so a document cannot offer the same external file in more than one language. Let an extfile child carry an optional lang attribute holding a culture name such as ja or en-US, compared without regard to case. The file that best suits the current UI culture should be opened: exact culture first, then its parent language, then a child without lang, and any other language only as a last resort. Equal candidates keep today's last-one-wins rule, and documents without lang must behave as before.

The parser hands every extfile child with a non-empty filepath straight to SetFileName on the function it is building. Each call replaces the previous one, and the comment there says as much: the last valid child decides the path. Accepting several children therefore gains a document author nothing, because all but the last are ignored. That is the natural opening for a choice, and language is the choice that makes sense for a function whose whole purpose is to open an external file.

Take two children on a machine whose UI culture is ja-JP: the first has filepath manual_ja.pdf and lang ja, the second has manual_en.pdf and lang en. Under the present lines the lang attribute is never read, SetFileName runs twice, and manual_en.pdf wins purely because it comes later. With the new lines the first child ranks 2 as a parent-language match and is set. The second ranks 0, which is below 2, so the path stays manual_ja.pdf. Swapping the two children gives the same answer, which is what an author would expect.

I rank the children rather than filter them. A filter that drops every child in a foreign language is shorter, but it leaves a registered function with no file when nothing fits, and I would then have to invent either a new failure or a silent dead entry. With ranks, a foreign-language child still scores 0, and 0 is also the starting value, so the first valid child is always accepted. A Japanese-only document opened under en-US thus still gets its Japanese file, as it does now.

The order is exact culture at 3, an ancestor of the current culture at 2, no lang at 1, and anything else at 0. A child without lang is the author's neutral default, so it should beat a file in a language known to be wrong, yet give way to one known to be right. Because the comparison is "not lower than the best so far", equal ranks still let the later child win. When no child has lang, they all score 1 and every call goes through exactly as today, so existing documents of that shape choose the same path.

For the ancestor match I walk the Parent chain instead of comparing the two-letter language name. Under ja-JP both approaches accept ja, but some cultures have an intermediate script-level parent, and an author may reasonably write that name. The walk stops at the invariant culture, whose name is empty. If the UI culture is itself invariant, the exact comparison fails against any non-empty lang and the loop body never runs, so tagged children score 0 and untagged ones 1. Two different ancestors tie at 2 and the later one wins, which seems an acceptable simplification.

Matching is one-directional on purpose. A child tagged en-GB on an en-US machine is neither the current culture nor one of its parents, so it scores 0, even though a reader might be content with it. An author who wants it for all English users can tag it en. Names are compared ignoring case with the invariant culture, so EN-us matches en-US whatever casing rules the thread culture has. A misspelt lang is not an error; it simply matches nothing and remains a last resort.

The best rank so far has to live in a field, since children are handled one call at a time. Parse creates a new function object on each call, so the rank must go back to its lowest value at the same point. Without that, a parser object used for a second element would carry over a 3 from the first and refuse every untagged child in the second, leaving that function without a file. Resetting it right beside the construction keeps the two in step.

The filepath check stays ahead of the ranking. A child with a missing or empty filepath fails with the NOTECKNIZE code today, and it will go on failing even if its language would never have been picked. I prefer that: a broken entry for another language should show up on the developer's machine and not only on the machine of a user who happens to run that culture.

One change can be noticed without anybody opting in. A document that already has a lang attribute on several extfile children has it ignored today, and from now on it takes effect. I think that is unlikely and close to what such an author meant, but it deserves a mention. The comment that promises the last child always wins also stops being true in general, so it has to be reworded, and the opening description should mention the attribute.

Tests should fix the current UI culture explicitly and check the chosen path for exact over parent, parent over untagged, and untagged over foreign, each in both child orders. They should also cover two untagged children, where the later wins, a lone foreign child, which is still used, and an empty filepath on a foreign child, which still fails. Finally, one parser instance should parse two elements in a row, the first with an exact match and the second with only an untagged child, to pin down the reset.

@@ -1,11 +1,14 @@
 /*
  * Document-level counterpart of the application parser: it registers an
  * ExternalFileOpenFunctionImpl in the document under the element's keyname and sets its file from
- * 'extfile' children. The element's own name is not checked. The function is registered before the
+ * 'extfile' children. When there are several, their optional 'lang' attribute (a culture name such
+ * as "ja" or "en-US") selects the one that best suits the current UI culture.
+ * The element's own name is not checked. The function is registered before the
  * children are parsed, so it stays registered if a child fails. SetDocument must come first, since
  * it sets the xmlRootPath passed to the function.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,7 +25,18 @@
 
     public class ExternalFileOpenFunctionDocParserImpl : Parser2Impl , IDocumentSetter
     {
+        // How well an extfile child suits the current UI culture, from worst to best.
+        private const int RankOtherLanguage = 0;
+        private const int RankNoLanguage = 1;
+        private const int RankParentCulture = 2;
+        private const int RankExactCulture = 3;
+
         protected IDocument doc;
+
+        /// <summary>
+        /// Rank of the extfile child whose path is set at present.
+        /// </summary>
+        private int filePathRank = RankOtherLanguage;
 
         public ExternalFileOpenFunctionDocParserImpl()
         {
@@ -51,6 +65,8 @@
             }
 
             synthesisObject = new ExternalFileOpenFunctionImpl(xmlRootPath);
+            // The new function has no file yet, so any valid extfile child may set it.
+            filePathRank = RankOtherLanguage;
 
             if (!doc.AddFunction(keyName, (IFunction)synthesisObject))
             {
@@ -67,15 +83,50 @@
         {
             string filePath = element.GetAttribute("filepath");
             // GetAttribute yields an empty string when filepath is absent, so absent and empty
-            // fail alike. The last valid extfile child decides the path.
+            // fail alike, even for a child whose language would not be chosen.
             if (filePath.Equals(""))
             {
                 SetLastError((int)TMEXE02ClientGUIErrorCode.NOTECKNIZE);
                 return false;
             }
-            ((ExternalFileOpenFunctionImpl)synthesisObject).SetFileName(filePath);
+            // The best match for the UI culture decides the path. Among equal matches the last
+            // valid extfile child wins.
+            int rank = GetLanguageRank(element.GetAttribute("lang"));
+            if (rank >= filePathRank)
+            {
+                ((ExternalFileOpenFunctionImpl)synthesisObject).SetFileName(filePath);
+                filePathRank = rank;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rates a lang attribute against the current UI culture, ignoring case.
+        /// </summary>
+        /// <param name="lang">culture name, empty when the attribute is absent</param>
+        private int GetLanguageRank(string lang)
+        {
+            if (lang.Length == 0)
+            {
+                return RankNoLanguage;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (string.Compare(lang, culture.Name, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return RankExactCulture;
+            }
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (culture = culture.Parent; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (string.Compare(lang, culture.Name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return RankParentCulture;
+                }
+            }
+            return RankOtherLanguage;
         }
 
         private int GetLastError(int errorCode)
